The formation's figures can only be had for what the role has already settled on. The attribute bonuses cover the row it has reached, and the spirit-root points cover the allies already placed. A player choosing a level-up or a different set of allies therefore cannot be told what the choice would bring. Make both figures available for any Formation row and any list of allies. Also make available the gain or loss per kind against the present state, leaving out unchanged kinds. A nonexistent row should count as no change. Existing totals must stay as they are.

GetFormatPromAddtion builds its dictionary from one place only: it looks up the Formation row with the field FormatId and sums PromVal by PromType. GetAllSoulPoint has the same limit, because its loop runs over the field ChildList. Both calculations are sound, but their input is fixed to the state the role already holds, so neither can answer a question about a state the role might move to.

That question matters at exactly the points where a player decides something. The level-up window fetches the current row through FormatId, the ally assembly window works from ChildList, and the soul window shows the result of GetAllSoulPoint. With the present methods, a window that wants to show the effect of a choice would have to write FormatId or ChildList, ask for the total and put the old value back, or else repeat the summing itself.

Writing the fields temporarily is the option I reject first. They are public role data, and the server's messages assign them too, so a preview that touches them risks leaving a choice in place that was never confirmed. Repeating the sums in each window is no better, because the rules about missing rows, missing fates and repeated kinds would then live in several places and could drift apart.

So I separate each calculation from the field it reads. GetFormatPromOf takes a row id and GetSoulPointOf takes a list of allies together with childDic. Both are static, which makes it plain that they depend only on their arguments and the row tables. GetFormatPromAddtion and GetAllSoulPoint keep their signatures and simply pass FormatId and ChildList on, so the totals that callers get today come from the same loops as before.

On top of these come two comparisons, GetFormatPromChange and GetSoulPointChange. I want them here and not in the windows because subtracting two dictionaries has a trap: a kind can be present on only one side. A loop over the new total alone would miss every kind that disappears, and that is the loss a player most needs to see. GetChange therefore walks the union of both key sets, which is the reason for System.Linq, and treats an absent kind as 0.

Take a reached row that adds 10 of a first kind and 5 of a second, and a candidate row that adds 25 of the first kind only. Today GetFormatPromAddtion returns 10 and 5, and there is no way to ask about the candidate without changing FormatId. With the new methods GetFormatPromAddtion still returns 10 and 5, GetFormatPromOf returns 25 for the candidate, and GetFormatPromChange returns +15 for the first kind and -5 for the second.

The allies work the same way. Suppose the one placed ally holds 8 points of one root kind, and the proposed list keeps that ally and adds another with 3 points of the same kind and 6 of a second kind. GetAllSoulPoint gives 8 before and after this work. GetSoulPointOf gives 11 and 6 for the proposed list, and GetSoulPointChange gives +3 and +6. If the proposed list equals ChildList, the change is an empty dictionary, since every kind has the same value on both sides.

A row that does not exist needs a decision. The total for such a row is empty today, because the null check returns the fresh dictionary, and GetFormatPromOf keeps that. In a comparison, however, an empty total would read as the loss of every attribute. That would be a misleading thing to show when a role at the last row asks about the one after it, so GetFormatPromChange checks for the row first and returns an empty result. The cost is one extra lookup, which is acceptable for something asked when a window opens or a selection changes.

For allies, an index that childDic lacks, or an ally whose fate row is missing, is skipped by the existing check, and that now applies to proposed lists as well. An index that occurs twice in a list is counted twice, as it is for ChildList today. I leave that alone, because rejecting duplicates belongs to whatever validates a selection, and the totals must not shift.

The sum over a repeated kind is written out twice at present, once for attributes and once for root points, with the same TryGetValue and store. I move it into a small generic AddValue, so that both totals accumulate in the same way. It deliberately keeps a kind whose sum is 0, because the present loops store such entries and a caller may iterate over them. Only GetChange leaves out kinds, and it does so when the two values are equal.

Runes stay out of these comparisons. The totals here never take them into account, so a preview that claimed to include them would promise more than the numbers hold. The role's saved data and snapshot are not involved either: nothing new is stored, and every result is computed on request. The header comment gains a sentence so that a reader knows the class can weigh a choice as well as hold the current one.

Tests should first pin the existing totals, including a row that lists the same kind twice, where values of 3 and 4 must give 7. They should then cover a comparison with a kind only in the old row, one only in the new row and one that is equal in both, expecting a negative entry, a positive entry and no entry. A missing row must give an empty change, and so must the reached row compared with itself. Finally, FormatId and ChildList must hold the same values after every preview call.

@@ -2,9 +2,12 @@
  * The role's formation (阵法): the Formation row it has reached, the runes put into each of its
  * rune places (red, yellow, blue and the big place) and the allies placed in it. These come with
  * the rest of FormatAccessor in the role's data and in its snapshot.
+ * Another Formation row or another choice of allies can be weighed against the present one before
+ * it is taken.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 public partial class FormatAccessor
 {
@@ -28,19 +31,37 @@
     /// <summary>The attributes the reached formation adds, by kind.</summary>
     public Dictionary<PromType, int> GetFormatPromAddtion()
     {
+        return GetFormatPromOf(FormatId);
+    }
+
+    /// <summary>The attributes the Formation row formatId adds, by kind; none if there is no such row.</summary>
+    public static Dictionary<PromType, int> GetFormatPromOf(int formatId)
+    {
         Dictionary<PromType, int> dic = new Dictionary<PromType, int>();
-        Formation format = Formation.FormationFetcher.GetFormationByCopy(FormatId);
+        Formation format = Formation.FormationFetcher.GetFormationByCopy(formatId);
         if (format == null)
         {
             return dic;
         }
         for (int i = 0; i < format.PromType.Length && i < format.PromVal.Length; i++)
         {
-            int value;
-            dic.TryGetValue(format.PromType[i], out value);
-            dic[format.PromType[i]] = value + format.PromVal[i];
+            AddValue(dic, format.PromType[i], format.PromVal[i]);
         }
         return dic;
+    }
+
+    /// <summary>
+    /// What each kind of attribute gains (or loses, below 0) by going from the reached formation to
+    /// the Formation row formatId. Kinds that stay the same are left out; a row that does not exist
+    /// changes nothing.
+    /// </summary>
+    public Dictionary<PromType, int> GetFormatPromChange(int formatId)
+    {
+        if (Formation.FormationFetcher.GetFormationByCopy(formatId) == null)
+        {
+            return new Dictionary<PromType, int>();
+        }
+        return GetChange(GetFormatPromAddtion(), GetFormatPromOf(formatId));
     }
 
     /// <summary>
@@ -50,8 +71,17 @@
     /// </summary>
     public Dictionary<Soul.SoulType, int> GetAllSoulPoint(Dictionary<int, ChildData> childDic)
     {
+        return GetSoulPointOf(ChildList, childDic);
+    }
+
+    /// <summary>
+    /// The same points for the allies of childList, whether they are placed in the formation or not.
+    /// An ally that childDic lacks adds nothing.
+    /// </summary>
+    public static Dictionary<Soul.SoulType, int> GetSoulPointOf(List<int> childList, Dictionary<int, ChildData> childDic)
+    {
         Dictionary<Soul.SoulType, int> dic = new Dictionary<Soul.SoulType, int>();
-        foreach (int idx in ChildList)
+        foreach (int idx in childList)
         {
             ChildData data;
             ChildResult fate = childDic.TryGetValue(idx, out data) ? ChildResult.ChildResultFetcher.GetChildResultByCopy(data.FateIdx) : null;
@@ -61,9 +91,41 @@
             }
             foreach (KeyValuePair<Soul.SoulType, int> soul in fate.GetSoulValueDic(data.GetBattleValue()))
             {
-                int value;
-                dic.TryGetValue(soul.Key, out value);
-                dic[soul.Key] = value + soul.Value;
+                AddValue(dic, soul.Key, soul.Value);
+            }
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// What each kind of spirit-root point gains (or loses, below 0) by placing the allies of
+    /// childList instead of those of ChildList. Kinds that stay the same are left out.
+    /// </summary>
+    public Dictionary<Soul.SoulType, int> GetSoulPointChange(List<int> childList, Dictionary<int, ChildData> childDic)
+    {
+        return GetChange(GetAllSoulPoint(childDic), GetSoulPointOf(childList, childDic));
+    }
+
+    private static void AddValue<TKey>(Dictionary<TKey, int> dic, TKey key, int add)
+    {
+        int value;
+        dic.TryGetValue(key, out value);
+        dic[key] = value + add;
+    }
+
+    /// <summary>The values of after less those of before, for each key where they differ; a missing key counts as 0.</summary>
+    private static Dictionary<TKey, int> GetChange<TKey>(Dictionary<TKey, int> before, Dictionary<TKey, int> after)
+    {
+        Dictionary<TKey, int> dic = new Dictionary<TKey, int>();
+        foreach (TKey key in before.Keys.Union(after.Keys))
+        {
+            int oldValue;
+            int newValue;
+            before.TryGetValue(key, out oldValue);
+            after.TryGetValue(key, out newValue);
+            if (newValue != oldValue)
+            {
+                dic[key] = newValue - oldValue;
             }
         }
         return dic;
